Randomized first choice gives every attribute of an option the same amount of attribute error. The multiplier, whether auto-calibrated or configured, can differ between options but never between attributes. An analyst who trusts one attribute's utilities more than another's, and wants less error on it or none, has no way to say so.

Let the settings carry an optional relative error strength for each attribute, applied on top of the multiplier. Values that don't match the model's attributes, or are negative or not finite, should be refused during initialization. The strengths used should appear in the summary. Scenarios that set nothing must behave as today.

The method has one knob for attribute error, and it works per option. When auto-calibration is on, each option gets its own multiplier derived from product and attribute counts; when it is off, every option receives the configured `AttributeErrorMultiplier`. Neither branch has a place for an attribute. If someone wants the error on one attribute halved or switched off while the rest stay as they are, the settings class offers nothing to express it.

The need is a natural one for this technique. Attribute error stands for variability in how respondents weigh features, and there is no reason that variability must be equal for every feature. The only lever today is the overall multiplier, which moves every attribute together. I want an optional list on `RFCSettings`, `AttributeErrorWeights`, in attribute order, where 1 means the multiplier as it stands, 0 means no attribute error, and null means nobody asked for anything.

There are two places where the weight could enter. One is the point where the normal errors are drawn, multiplying each draw by the attribute's weight. The other is the interpolated error mask, which has one row per option and one column per coded parameter. The mask is combined with the drawn errors as a row dotted with a column, so scaling a mask column by some factor scales that parameter's contribution to the option's error by exactly the same factor. Doing it in the mask costs one pass during initialization and leaves the drawing code alone, so I choose that.

The scaling has to come after the mask is complete. The mask's values carry meaning while it is being built, and a weight such as 0.5 applied early could turn a plain 1 into something that looks like an interpolated value. I therefore call a separate helper just before the multipliers are set. The helper walks the attributes with a running column offset: a level-coded attribute covers as many columns as it has levels, a linear-type or Dirichlet attribute covers one, and the other coding methods cover none. A weight given for one of those others has no effect, and the property's comment says so.

Take a model with a three-level categorical attribute followed by a linear one, a configured multiplier of 0.8, and an option whose mask row is 0, 1, 0, 1. Today both attributes contribute normal error with standard deviation 0.8, and with independent draws the total is about 1.131. With weights 0.5 and 1 the row becomes 0, 0.5, 0, 1, the contributions become 0.4 and 0.8, and the total is about 0.894. With weights 0 and 1 the row is 0, 0, 0, 1 and only the linear attribute carries attribute error.

An interpolated level works the same way. If a pair of neighbouring columns holds 0.394 and 0.919, a weight of 0.5 makes them 0.197 and about 0.46. Both halves shrink by the same factor, so the balance between the two levels is kept and only the size of the error changes. That is another reason to apply the weight per attribute and not let anyone set it per level.

I considered rescaling the multiplier so that the total error stays constant whatever the weights are. I decide against it. With four equally active attributes and a weight of 0 on one, the attribute error variance falls from four times the squared multiplier to three times. That is what the analyst asked for; compensating would quietly raise the error on the three attributes they left at 1. Auto-calibration therefore keeps its own result, and the weights sit on top of it as relative strengths. The property comment states this so it does not come as a surprise.

Bad input deserves a clear failure. A list whose length differs from the attribute count would either run out of entries or leave some unused, so the helper throws with both counts in the message. A negative weight has no meaning as a strength, NaN would spread into the utilities, and infinity times a zero in the mask is NaN as well. I write the check as not greater than or equal to zero, because a plain less-than-zero test lets NaN through. All of this runs before any mask value is touched, and in the same exception style as the rest of the class.

Two other spots have to follow. `Clone` must carry the list or a cloned scenario would silently lose it, and it should copy the array as it does for the correlated-attribute list. The summary should record the weights next to the multiplier, since the multiplier alone would misdescribe the run. I add that entry only when weights are set, so existing summaries keep their content. Scenarios create their settings with the parameterless constructor, so they start with null and the helper returns at once. If settings are also saved somewhere, it still has to be checked that an extra nullable array is tolerated there.

Tests should pin down that null and all-ones weights give identical shares for the same respondent id, and that a weight of 0 on every attribute, without a none option, product error or external effects, gives the whole share to the option with the highest utility. They should also cover a level-coded attribute placed before a linear one, which catches a wrong column offset, along with a list of the wrong length, a negative value and NaN. A last case should change the clone's array and find the source unchanged.

@@ -157,6 +157,9 @@
                     }
                 }
             }
+            // The weights go in only after the mask is complete, because the loop above reads
+            // values between 0 and 1 as interpolated levels.
+            ApplyAttributeErrorWeights();
             // Auto-calibration gives each option its own multiplier, derived from product and
             // attribute counts. Otherwise every option receives the same configured multiplier.
             if (_settings.AutoCalibrateAttributeError)
@@ -386,6 +389,10 @@
             {
                 summaryinfo["Attribute Variability Multipliers"] = String.Join("; ", _attributeErrorMultipliers.Select(d => d.ToString("F3")));
             }
+            if (_settings.AttributeErrorWeights != null)
+            {
+                summaryinfo["Attribute Variability Weights"] = String.Join("; ", _settings.AttributeErrorWeights.Select(d => d.ToString("F3")));
+            }
             if (_settings.ApplyProductError)
             {
                 summaryinfo["Product Variability Multiplier"] = _settings.ProductErrorMultiplier;
@@ -402,6 +409,57 @@
         private double GumbelError(IRandomNumberGenerator rand)
         {
             return -Math.Log(-Math.Log(rand.NextDouble(1.0))) - 0.57756;
+        }
+
+        /// <summary>
+        /// Scales the error mask, which has one row per option and one column per coded parameter,
+        /// by the configured weight of the attribute each column belongs to. DiagonalProduct then
+        /// carries the weight into the option errors. Without weights the mask is left as it is.
+        /// </summary>
+        private void ApplyAttributeErrorWeights()
+        {
+            double[] weights = _settings.AttributeErrorWeights;
+            if (weights == null)
+            {
+                return;
+            }
+            if (weights.Length != _attributeModel.AttributeCount)
+            {
+                throw new Exception(String.Format("Expected {0} attribute error weights but found {1}.", _attributeModel.AttributeCount, weights.Length));
+            }
+            // The negated comparison also catches NaN.
+            if (weights.Any(w => !(w >= 0.0) || Double.IsInfinity(w)))
+            {
+                throw new Exception("Attribute error weights must be finite and cannot be negative.");
+            }
+            int offset = 0;
+            for (int j = 0; j < _attributeModel.AttributeCount; j++)
+            {
+                // Coding methods that receive no attribute error occupy no columns here.
+                int columns = 0;
+                switch (_attributeModel.GetAttributeCodingMethod(j))
+                {
+                    case AttributeCodingMethod.CategoricalWithLevelNumbers:
+                    case AttributeCodingMethod.SeparateCoding:
+                        columns = _attributeModel.GetAttributeLevelCount(j);
+                        break;
+                    case AttributeCodingMethod.PiecewiseLinear:
+                    case AttributeCodingMethod.UnderlyingLinear:
+                    case AttributeCodingMethod.Dirichlet:
+                        columns = 1;
+                        break;
+                    default:
+                        break;
+                }
+                for (int i = 0; i < _interpolatedErrorMask.RowCount(); i++)
+                {
+                    for (int k = 0; k < columns; k++)
+                    {
+                        _interpolatedErrorMask[i][offset + k] *= weights[j];
+                    }
+                }
+                offset += columns;
+            }
         }
 
         /// <summary>
@@ -639,6 +697,13 @@
 
             public bool AutoCalibrateAttributeError { get; set; }
             public double AttributeErrorMultiplier { get; set; }
+            /// <summary>
+            /// Optional relative error strength per attribute, in attribute order, applied on top
+            /// of the calibrated or fixed multiplier, which is not adjusted to compensate. 1 keeps
+            /// the multiplier, 0 removes the attribute's error and null weights all attributes
+            /// equally. Attributes whose coding method receives no error ignore their weight.
+            /// </summary>
+            public double[] AttributeErrorWeights { get; set; }
             public int[] AttributesUsingCorrelatedError { get; set; }
 
             public bool ApplyProductError { get; set; }
@@ -650,6 +715,7 @@
                 IterationsPerRespondent = 500;
                 AutoCalibrateAttributeError = true;
                 AttributeErrorMultiplier = 0.0;
+                AttributeErrorWeights = null;
                 AttributesUsingCorrelatedError = null;
                 ApplyProductError = false;
                 ProductErrorMultiplier = 0.0;
@@ -672,6 +738,10 @@
                 {
                     clone.AttributesUsingCorrelatedError = AttributesUsingCorrelatedError.Copy();
                 }
+                if (AttributeErrorWeights != null)
+                {
+                    clone.AttributeErrorWeights = AttributeErrorWeights.Copy();
+                }
                 return clone;
             }
         }
